The diagnostic drawing surface shows a building model from the top (X/Y) and from the front (X/Z), but never from the side. Anything that differs only along Y and Z together, such as a sloped edge or a tilted orientation frame, cannot be read in a single picture. We want a side view on Y/Z, with Z on the screen's Y axis, covering the same content as the front view: DrawSideObject, DrawSideHorizontalPoligons and DrawSideCollectionVectors, taking the same arguments as their front counterparts. Top and front drawings must come out exactly as they do today.

The class draws three kinds of content: object triangles, horizontal face sets and the orientation arrows of a Punkt. Each kind exists twice, once for the top and once for the front. The top versions keep X and Y of a vertex, the front versions keep X and Z. No method keeps Y and Z, so the third principal view of a model is simply missing, and that is the gap I want to close.

The missing view matters because each existing one discards an axis. Take a triangle with corners (0,0,0), (2,5,0) and (2,5,4). The top view gives (0,0), (2,5), (2,5), which is a line. The front view gives (0,0), (2,0), (2,4), which has the right height but loses the extent of 5 along Y. Only a Y/Z picture shows depth and height together: (0,0), (5,0), (5,4).

The quickest way would be to copy the front methods once more and swap X for Y. I do not want that. The front object walk already describes itself as the same triangle walk as DrawTopObject, and the two arrow methods repeat the same length rule, the same vector product and the same colours. A third copy would leave three places to keep in step for every later adjustment, with coordinate letters as the only difference, and a wrong letter in such code still compiles and draws something plausible.

What really varies between the views is one small decision: which two of three coordinates survive, and in which order. So I make that decision a parameter. A private delegate, ViewProjection, takes x, y and z and returns a Point2D, and three short static methods supply it: ProjectTop returns (x, y), ProjectFront returns (x, z) and ProjectSide returns (y, z). The drawing routines then exist once per kind of content, and each public method only names its projection.

I considered an enumeration of views with a switch inside every routine. That would spread the choice over three routines again and need a default branch for a value that should never occur. I also considered passing the model point object itself to the projection, but that ties the delegate to the type of the Coords elements, to that of Location and to that of the axes, and they are probably not all the same type. Three doubles serve vertices, locations and directions alike, and the present code already passes those members to the Point2D constructor or multiplies them by a double.

The object and face set routines stay separate. They look alike, but one walks the geometries of an Object3D and outlines in black, while the other takes one IndexedFaceSet, fills with translucent blue and then outlines in blue. Whether the two geometry types share a base that exposes Indexes and Coords would have to be checked, and folding them together gains nothing for a side view. I keep the fill before the outline, because the comment there gives the reason for that order.

The arrows need a little more thought, because a location is a point and an axis is a direction. All three projections only drop or reorder components and add no offset, so projecting a direction by itself is sound. I can therefore project the location, project each axis, and add the projected axis times vecLengt to the projected location. For the existing views this evaluates the same sums and products as now, for example pointLocation.X + OrtZ.X * vecLengt in the top view, so the tips do not shift even by rounding.

A worked case helps. Let Location be (10,20,30), OrtZ (0,0,1), OrtX (1,0,0) and scale 10, so vecLengt is 5.5, and the product of OrtZ and OrtX is (0,1,0). The front view today places the location at (10,30), the red tip at (15.5,30) and the blue tip at (10,35.5). The new lines give the same: ProjectFront turns the location into (10,30), OrtX into (1,0) and OrtZ into (0,1), and the sums match. The side view places the location at (20,30), the green tip at (25.5,30) and the blue tip at (20,35.5).

That example also shows an edge case. In the side view the red axis points straight along X, so its tip falls on the location itself. This is not new in kind: in the front view the green tip does the same for this Punkt, and in the top view the blue one does. How DrawVectors copes with two equal points is a matter of its own, which has to be checked separately. I leave it alone, since treating it here would alter top and front drawings that are meant to stay as they are.

Orientation on screen needs a deliberate choice too. The side view could run along positive or negative Y. I take positive Y to the right and Z on the screen's Y axis, in line with the front view, which runs along positive X. If the surface draws larger Y upwards, this is the view of someone standing on the positive X side and looking back at the model. A mirrored variant would need negated coordinates and would make positions harder to compare with the model's own numbers.

Horizontal faces deserve a remark. In a side view they are seen edge-on, so a perfectly level face collapses to a line and only its blue outline is likely to be noticeable. The front view already has exactly this property, and the line still tells at which height and over which range of Y the face lies. I therefore offer the face sets in the side view as well, so that a caller can treat all three views alike.

The public surface only grows. DrawTopObject, DrawFrontObject, the two existing horizontal methods and the two collection methods keep their names and parameters. DrawTopVectors and DrawFrontVectors are private, so nothing outside the class can depend on them, and one shared routine takes their place. The view class that holds this surface calls DrawConnectionPoint with an item, half of IfcScale and orange, and that method plays no part in the change. Whichever view ends up offering a side picture has to make the new calls itself.

Two comments need attention. The file header lists only the top and front projections, so it has to mention the side one. DrawMiddleLine says its red line stands at a given model X, which holds only while the horizontal screen axis is X. In a side view the same call with a Y value is just as useful, because the method puts centerX into the X of both drawing points, so the comment should say which model axis is meant in which view. Its code needs nothing.

A test should pin the coordinates rather than pixels. With the triangle above, it should check that the side view yields (0,0), (5,0), (5,4), and that the top and front views still yield their present points. With the example Punkt at scale 10, it should check all three tips in every view, including the ones that coincide with the location. One axis set with three non-zero components is worth adding, since a swapped Y and Z would otherwise hide behind zeros. An index list whose length is not a multiple of three still reaches past its end, as it does now, so it needs no new expectation.

@@ -1,7 +1,8 @@
 /*
  * Draws building-model diagnostics on a Graphic2D surface. Triangle meshes and horizontal face
  * sets are read as triangle lists, three vertex indices per triangle into Coords. Top views
- * project onto X/Y; front views project onto X/Z, with Z on the screen's Y axis. Orientation
+ * project onto X/Y; front views project onto X/Z and side views onto Y/Z, both with Z on the
+ * screen's Y axis. All views share the same drawing routines and differ in projection. Orientation
  * frames for each Punkt are drawn as arrows through DrawVectors, which draws a shaft and a filled
  * arrowhead.
  */
@@ -21,6 +22,9 @@
     /// </summary>
     public class BimGraphic2D : Graphic2D
     {
+        // Maps a model point, or the components of a model direction, onto the drawing plane.
+        private delegate Point2D ViewProjection(double x, double y, double z);
+
         public BimGraphic2D()
         {
         }
@@ -49,18 +53,22 @@
 
         public void DrawTopObject(Object3D object3D)
         {
-            Point2D p1 = new Point2D(0,0);
-            Point2D p2 = new Point2D(0, 0);
-            Point2D p3 = new Point2D(0, 0);
-
+            DrawProjectedObject(object3D, ProjectTop);
+        }
+        private void DrawProjectedObject(Object3D object3D, ViewProjection project)
+        {
             foreach (Geometry3D geom in object3D.GetGeometries())
             {
-                // Steps by three, so i, i+1 and i+2 index one triangle's corners; Z is dropped.
+                // Steps by three, so i, i+1 and i+2 index one triangle's corners; the projection
+                // decides which two coordinates are kept.
                 for (int i = 0; i < geom.Indexes.Count; i = i + 3)
                 {
-                    p1 = new Point2D(geom.Coords[geom.Indexes[i]].X, geom.Coords[geom.Indexes[i]].Y);
-                    p2 = new Point2D(geom.Coords[geom.Indexes[i + 1]].X, geom.Coords[geom.Indexes[i + 1]].Y);
-                    p3 = new Point2D(geom.Coords[geom.Indexes[i + 2]].X, geom.Coords[geom.Indexes[i + 2]].Y);
+                    var a = geom.Coords[geom.Indexes[i]];
+                    var b = geom.Coords[geom.Indexes[i + 1]];
+                    var c = geom.Coords[geom.Indexes[i + 2]];
+                    Point2D p1 = project(a.X, a.Y, a.Z);
+                    Point2D p2 = project(b.X, b.Y, b.Z);
+                    Point2D p3 = project(c.X, c.Y, c.Z);
 
                     DrawTriangle(Pens.Black, p1, p2, p3);
                 }
@@ -68,15 +76,22 @@
         }
 
         public void DrawTopHorizontalPoligons(IndexedFaceSet horizFaceSet)
+        {
+            DrawProjectedHorizontalPoligons(horizFaceSet, ProjectTop);
+        }
+        private void DrawProjectedHorizontalPoligons(IndexedFaceSet horizFaceSet, ViewProjection project)
         {
             // Alpha 50 gives a translucent fill, so overlapping faces stay visible; the outline is
             // drawn after the fill so it sits on top.
             var alpha50blueBrush = new SolidBrush(Color.FromArgb(50, Color.Blue));
             for (int i = 0; i < horizFaceSet.Indexes.Count; i = i + 3)
             {
-                Point2D p1 = new Point2D(horizFaceSet.Coords[horizFaceSet.Indexes[i]].X, horizFaceSet.Coords[horizFaceSet.Indexes[i]].Y);
-                Point2D p2 = new Point2D(horizFaceSet.Coords[horizFaceSet.Indexes[i + 1]].X, horizFaceSet.Coords[horizFaceSet.Indexes[i + 1]].Y);
-                Point2D p3 = new Point2D(horizFaceSet.Coords[horizFaceSet.Indexes[i + 2]].X, horizFaceSet.Coords[horizFaceSet.Indexes[i + 2]].Y);
+                var a = horizFaceSet.Coords[horizFaceSet.Indexes[i]];
+                var b = horizFaceSet.Coords[horizFaceSet.Indexes[i + 1]];
+                var c = horizFaceSet.Coords[horizFaceSet.Indexes[i + 2]];
+                Point2D p1 = project(a.X, a.Y, a.Z);
+                Point2D p2 = project(b.X, b.Y, b.Z);
+                Point2D p3 = project(c.X, c.Y, c.Z);
                
                 FillTriangle(alpha50blueBrush, p1, p2, p3);
                 DrawTriangle(Pens.Blue, p1, p2, p3);
@@ -86,28 +101,39 @@
         {
             foreach (Datamodel.Drametro.Geo.Punkt position in punkts)
             {
-                DrawTopVectors(position, scale);
+                DrawProjectedVectors(position, scale, ProjectTop);
             }
         }
         public void DrawFrontCollectionVectors(Datamodel.Drametro.Geo.PunktCollection punkts, double scale)
         {
             foreach (Datamodel.Drametro.Geo.Punkt position in punkts)
             {
-                DrawFrontVectors(position, scale);
-            }
-        }
-        private void DrawTopVectors(Datamodel.Drametro.Geo.Punkt punkt,double scale)
+                DrawProjectedVectors(position, scale, ProjectFront);
+            }
+        }
+        public void DrawSideCollectionVectors(Datamodel.Drametro.Geo.PunktCollection punkts, double scale)
+        {
+            foreach (Datamodel.Drametro.Geo.Punkt position in punkts)
+            {
+                DrawProjectedVectors(position, scale, ProjectSide);
+            }
+        }
+        private void DrawProjectedVectors(Datamodel.Drametro.Geo.Punkt punkt, double scale, ViewProjection project)
         {
             // The arrow length is divided by scale so arrows keep a similar on-screen size at any
             // scale: scale 10 gives 55 / 10 = 5.5 units.
             double vecLengt = 55 / scale;
-            Point2D pointLocation = new Point2D(punkt.Location.X, punkt.Location.Y);
-            Point2D pointOrtZ = new Point2D(pointLocation.X + punkt.OrtZ.X * vecLengt, pointLocation.Y + punkt.OrtZ.Y * vecLengt);
-            Point2D pointOrtX = new Point2D(pointLocation.X + punkt.OrtX.X * vecLengt, pointLocation.Y + punkt.OrtX.Y * vecLengt);
+            Point2D pointLocation = project(punkt.Location.X, punkt.Location.Y, punkt.Location.Z);
+            // The projections add no offset, so they apply to directions as well as to points.
+            Point2D ortZ = project(punkt.OrtZ.X, punkt.OrtZ.Y, punkt.OrtZ.Z);
+            Point2D ortX = project(punkt.OrtX.X, punkt.OrtX.Y, punkt.OrtX.Z);
+            Point2D pointOrtZ = new Point2D(pointLocation.X + ortZ.X * vecLengt, pointLocation.Y + ortZ.Y * vecLengt);
+            Point2D pointOrtX = new Point2D(pointLocation.X + ortX.X * vecLengt, pointLocation.Y + ortX.Y * vecLengt);
             // The third axis is the vector product of OrtZ and OrtX, drawn green beside red OrtX
             // and blue OrtZ.
             Vector3D vecNormalZX = punkt.OrtZ.VectorProduct(punkt.OrtX);
-            Point2D pointOrtNormalZX = new Point2D(pointLocation.X + vecNormalZX.X * vecLengt, pointLocation.Y + vecNormalZX.Y * vecLengt);
+            Point2D ortNormalZX = project(vecNormalZX.X, vecNormalZX.Y, vecNormalZX.Z);
+            Point2D pointOrtNormalZX = new Point2D(pointLocation.X + ortNormalZX.X * vecLengt, pointLocation.Y + ortNormalZX.Y * vecLengt);
 
             DrawVectors(pointLocation, pointOrtX, vecLengt, Color.Red);
             DrawVectors(pointLocation, pointOrtNormalZX, vecLengt, Color.Green);
@@ -116,7 +142,8 @@
         public void DrawMiddleLine(double centerX, int top, int bottom)
         {
             // Only the Y of the converted cursor positions is used; X is then replaced by centerX,
-            // so the red line spans from top to bottom at that model X.
+            // so the red line spans from top to bottom at that coordinate: model X in the top and
+            // front views, model Y in the side view.
             Point2D point2DTop = TransformCursorPosition(0, top);
             Point2D point2DBottom = TransformCursorPosition(0, bottom);
             point2DTop.X = centerX;
@@ -135,49 +162,35 @@
         }
         public void DrawFrontObject(Object3D object3D)
         {
-            // Same triangle walk as DrawTopObject, but keeps X and Z.
-            foreach (Geometry3D geom in object3D.GetGeometries())
-            {
-                for (int i = 0; i < geom.Indexes.Count; i = i + 3)
-                {
-                    //Axis Y is Z
-                    var p1 = new Point2D(geom.Coords[geom.Indexes[i]].X, geom.Coords[geom.Indexes[i]].Z);
-                    var p2 = new Point2D(geom.Coords[geom.Indexes[i + 1]].X, geom.Coords[geom.Indexes[i + 1]].Z);
-                    var p3 = new Point2D(geom.Coords[geom.Indexes[i + 2]].X, geom.Coords[geom.Indexes[i + 2]].Z);
-
-                    DrawTriangle(Pens.Black, p1, p2, p3);
-                }
-            }
+            DrawProjectedObject(object3D, ProjectFront);
+        }
+        public void DrawSideObject(Object3D object3D)
+        {
+            DrawProjectedObject(object3D, ProjectSide);
         }
         public void DrawFrontHorizontalPoligons(IndexedFaceSet horizFaceSet)
         {
-            var alpha50blueBrush = new SolidBrush(Color.FromArgb(50, Color.Blue));
-            for (int i = 0; i < horizFaceSet.Indexes.Count; i = i + 3)
-            {
-                //Axis Y is Z
-                Point2D p1 = new Point2D(horizFaceSet.Coords[horizFaceSet.Indexes[i]].X, horizFaceSet.Coords[horizFaceSet.Indexes[i]].Z);
-                Point2D p2 = new Point2D(horizFaceSet.Coords[horizFaceSet.Indexes[i + 1]].X, horizFaceSet.Coords[horizFaceSet.Indexes[i + 1]].Z);
-                Point2D p3 = new Point2D(horizFaceSet.Coords[horizFaceSet.Indexes[i + 2]].X, horizFaceSet.Coords[horizFaceSet.Indexes[i + 2]].Z);
-
-                FillTriangle(alpha50blueBrush, p1, p2, p3);
-                DrawTriangle(Pens.Blue, p1, p2, p3);
-            }
-        }
-
-        private void DrawFrontVectors(Datamodel.Drametro.Geo.Punkt punkt, double scale)
-        {
-            // Same length rule as DrawTopVectors; the axes are projected onto X/Z here.
-            double vecLengt = 55 / scale;
-
-            Point2D pointLocation = new Point2D(punkt.Location.X, punkt.Location.Z);
-            Point2D pointOrtZ = new Point2D(pointLocation.X + punkt.OrtZ.X * vecLengt, pointLocation.Y + punkt.OrtZ.Z * vecLengt);
-            Point2D pointOrtX = new Point2D(pointLocation.X + punkt.OrtX.X * vecLengt, pointLocation.Y + punkt.OrtX.Z * vecLengt);
-            Vector3D vecNormalZX = punkt.OrtZ.VectorProduct(punkt.OrtX);
-            Point2D pointOrtNormalZX = new Point2D(pointLocation.X + vecNormalZX.X * vecLengt, pointLocation.Y + vecNormalZX.Z * vecLengt);
-
-            DrawVectors(pointLocation, pointOrtX, vecLengt, Color.Red);
-            DrawVectors(pointLocation, pointOrtNormalZX, vecLengt, Color.Green);
-            DrawVectors(pointLocation, pointOrtZ, vecLengt, Color.Blue);
+            DrawProjectedHorizontalPoligons(horizFaceSet, ProjectFront);
+        }
+        public void DrawSideHorizontalPoligons(IndexedFaceSet horizFaceSet)
+        {
+            DrawProjectedHorizontalPoligons(horizFaceSet, ProjectSide);
+        }
+
+        // Top view: Z is dropped.
+        private static Point2D ProjectTop(double x, double y, double z)
+        {
+            return new Point2D(x, y);
+        }
+        // Front view: Y is dropped, Z becomes the screen's Y axis.
+        private static Point2D ProjectFront(double x, double y, double z)
+        {
+            return new Point2D(x, z);
+        }
+        // Side view: X is dropped, Y becomes the screen's X axis and Z its Y axis.
+        private static Point2D ProjectSide(double x, double y, double z)
+        {
+            return new Point2D(y, z);
         }
 
         public void DrawVectors(Point2D pointLocation, Point2D pointOrt, double vecLenght, Color color)
